A memorial's candles are placed at fixed offsets along the store front from the point the ray hit, with no regard for where the front ends. When the hit is near a corner, or the front is narrow, candles end up standing past the wall in open air, which looks broken. A caller that knows the wall's middle and its width should be able to hand those over and get a row that stays on the front, a little in from each end, keeping its spacing wherever it fits. Calls that give neither must place candles exactly as today.

Each candle is placed at `foot + along * spot`, where `foot` is the hit point at ground height, moved out by `OutFromWall`. The spots are plain offsets in metres from wherever the ray landed, and nothing in that sum knows where the wall stops. So the row is only as well placed as the hit: near the middle of a wide front it is fine, while near a corner its outer candles go past the end. The method cannot notice this, because it is never told how far the wall reaches.

Take a front running along x with normal (0, 0, 1), so `along` is (1, 0, 0). Say its middle is at x = 10 and it is 2 m wide, so it ends at 9 and 11. With a hit at x = 10.7 and spots of -0.4, 0 and 0.4, the present code puts candles at 10.3, 10.7 and 11.1, and the last one stands beyond the wall. Given the middle and the width, the row should slide back to 10.1, 10.5 and 10.9: the same 0.4 m gaps, with the last candle 0.1 m inside the end.

Sliding the whole row beats clamping each spot on its own. Clamping would leave the first two candles alone and pull only the third in, which makes the spacing uneven, and with several spots past the end it would pile them on one point. Dropping the candles that overshoot is no better, since the summary promises one candle per spot and a caller may match the result to its pieces by index. Moving the row as a unit keeps the count, the order and, where possible, the spacing the caller chose.

Sliding is not enough when the row is longer than the room available. Then I draw it together by a single factor, so the proportions between the gaps survive. For a 1 m front with its middle and the hit both at x = 10, spots of -0.6, 0 and 0.6 give 9.4, 10 and 10.6 today, with both outer candles past the ends at 9.5 and 10.5. With a 0.1 m margin the usable half width is 0.4, the factor is two thirds, and the candles land at 9.6, 10 and 10.4.

I want this as a second `Candles` taking the wall's middle and width, rather than a change to what the existing one does. `StoreDressing` calls it with the ground, the hit point, the normal and the spots, and that call has to go on compiling and giving the same row. The new form only adjusts the spots and then hands them to the existing method, so height, distance from the wall and the out-from-wall direction remain decided in one place. `StoreDressing` already reads the hit collider's bounds for its wall check, so it can probably supply both values later; until it does, its candles stay where they are.

Both forms have to agree on which way along the wall is positive, or the row would slide the wrong way. I therefore pull that direction into a small `Along` helper used by both. The wall's middle is measured from the hit by projecting both points on that direction and taking the difference, so the height of the middle and its depth into the wall do not matter.

A few edge cases need care. A normal with no horizontal part gives no direction to measure along, and empty or missing spots give no row to fit, so those go straight to the existing method unadjusted. A wall narrower than twice the margin leaves no room, and holding the half width at zero puts every candle at the middle instead of turning the range inside out. The width must be measured along the wall: a box aligned to the world axes probably overstates or understates it for a front standing at an angle, so the doc comment says which width is meant.

Tests should pin the two rows above, a mirrored hit near the other end, and a single spot past an end, which should come to rest 0.1 m inside it. A row that already fits should match the four-argument result within a small tolerance, since the offsets are rebuilt from the row's lowest spot and may round differently. Spots given out of order should come back in the order they were given.

@@ -18,6 +18,9 @@
 
     /// <summary>How far out from the wall the candles stand.</summary>
     public const float OutFromWall = 0.3f;
+
+    /// <summary>How far in from the wall's ends the candles keep, where its width is given.</summary>
+    public const float EndMargin = 0.1f;
 
     /// <summary>
     /// Whether what the ray hit is a wall to stand a memorial against: tall and wide enough, and
@@ -45,12 +48,31 @@
         float length = Length(outward);
         if (length <= 0f) return candles;
         outward = outward * (1f / length);
-        Vec3 along = new(outward.Z, 0f, -outward.X);
+        Vec3 along = Along(outward);
 
         Vec3 foot = new Vec3(wallPoint.X, ground.Y, wallPoint.Z) + outward * OutFromWall;
         foreach (float spot in spots)
             candles.Add(foot + along * spot);
         return candles;
+    }
+
+    /// <summary>
+    /// The same row kept on a wall whose middle and width, measured along it, are known: slid along
+    /// when it would run past an end, and drawn together when it is longer than the wall.
+    /// </summary>
+    public static IReadOnlyList<Vec3> Candles(Vec3 ground, Vec3 wallPoint, Vec3 wallNormal, float[] spots,
+        Vec3 wallCentre, float wallWidth)
+    {
+        Vec3 outward = Flat(wallNormal);
+        float length = Length(outward);
+        if (spots == null || spots.Length == 0 || length <= 0f)
+            return Candles(ground, wallPoint, wallNormal, spots);
+
+        // The wall's middle as an offset from the hit, measured the way the spots are.
+        Vec3 along = Along(outward * (1f / length));
+        float middle = wallCentre.Dot(along) - wallPoint.Dot(along);
+        float half = Math.Max(0f, wallWidth / 2f - EndMargin);
+        return Candles(ground, wallPoint, wallNormal, FitSpots(spots, middle, half));
     }
 
     /// <summary>The rotation turned a further number of degrees about the world's vertical.</summary>
@@ -66,6 +88,28 @@
             c * rotation.W - s * rotation.Y);
     }
 
+    /// <summary>The spots moved as one row to lie within half either side of the middle.</summary>
+    private static float[] FitSpots(float[] spots, float middle, float half)
+    {
+        float min = spots[0], max = spots[0];
+        foreach (float spot in spots)
+        {
+            min = Math.Min(min, spot);
+            max = Math.Max(max, spot);
+        }
+
+        float row = max - min, room = 2f * half;
+        float scale = row > room ? room / row : 1f;
+        float start = Math.Max(middle - half, Math.Min(min, middle + half - row * scale));
+        var fitted = new float[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+            fitted[i] = start + (spots[i] - min) * scale;
+        return fitted;
+    }
+
+    /// <summary>The direction along a wall, from its flat normal of unit length.</summary>
+    private static Vec3 Along(Vec3 outward) => new(outward.Z, 0f, -outward.X);
+
     private static Vec3 Flat(Vec3 v) => new(v.X, 0f, v.Z);
 
     private static float Length(Vec3 v) => (float)Math.Sqrt(v.Dot(v));
